The argument layout of the string format function is spelled out piecemeal. That the value comes first, the format second, and that there are two of them is repeated as bare numbers or implied order in the constructor, the two argument properties, the argument count and the parameter type check, and the string type lookup is written out twice. One slip would make the node read or type the wrong argument without a compile error. State the layout and the string type once each, and have everything else follow. Nothing may change for callers or in results.

The node has a small contract: a value, a format, and a result declared as the model's string type. The present code honours that contract, but no single place states it. The two-argument constructor encodes the order by building an array with value before format. The Expression property reads Arguments[0], the Format property reads Arguments[1], ArgumentsCount returns 2, and GetParameterExpressionType compares its index with 1. These are five statements of one fact, and only the comments connect them.

The weakness is that all of these are plain integers or plain ordering, so the compiler has no opinion when they disagree. If somebody altered the index in the Format property and left the comparison in GetParameterExpressionType alone, the class would still build. It would then pin one argument to string while handing out another as the format. The error would surface far from its cause, probably as an odd message in an editor or a null format during evaluation.

The second repetition is the string type. GetExpressionType and the format branch of GetParameterExpressionType contain the same expression, which asks the model in the type context for its STRING_TYPE entity type and wraps it in an ExpressionType. The two are meant to agree, since this is a function that takes a string format and gives a string back. Today they agree only because the same text is typed twice.

I want the layout declared at the top of the class as three private constants: the position of the value, the position of the format, and how many positions there are. The two properties, the count and the type check then refer to those names. A reader who meets the comparison in GetParameterExpressionType sees that it is about the format without needing a comment to translate the number.

The two-argument constructor needs slightly more care. If it kept its array initialiser, the order would still be stated a second time, implicitly, and the constants would not really be the only source. So I have it call a small static helper that allocates an array of the declared size and stores each argument at its named position. It has to be static because it runs in the constructor initialiser, before there is an instance to call on. It returns an Expression array, so the call still binds to the params constructor in its direct form, just as the present array does.

An enum for the positions is the obvious alternative. I decide against it because every use here is an integer index or a comparison with an integer parameter, so each would need a cast, and the casts would cost more clarity than the enum adds. Making the constants public is also tempting, since the expression helper registers this function with two arguments, any type followed by string. But that registration spells out a list of types in order rather than indexes, so it has no use for them, and exposing them would widen the class for nothing.

For the string type I add one private static helper that takes the type context and returns the wrapped type. I do not store the result in a field. The answer depends on the model inside the context passed to each call, and keeping it on the node would tie an expression to whichever model it met first. The helper therefore performs the same lookup on every call, as both methods do now.

Take a node built from a value expression V and a format expression F. At present the constructor passes an array holding V at 0 and F at 1, so Expression returns V and Format returns F. Under the new lines the helper allocates two slots, stores V at 0 and F at 1, and the properties read those same slots, so the answers are identical. The parser visitor builds the node through exactly this constructor, with the value first and the format second, and its signature stays as it is.

For parameter types, index 1 gives the model's string type today, because the comparison succeeds, and it gives the same type afterwards because the format position is 1. Index 0 fails the comparison both before and after, and goes to the base class. An index such as 2 or -1 does the same. I keep that fallthrough deliberately: rejecting indexes outside the layout would be a new behaviour that nobody has asked for.

The params constructor also stays permissive. It takes whatever arguments it is given, and the file's opening comment says that Clone and Copy rebuild the node through it. Adding a length check there would change what happens to a badly sized argument list, which is a separate decision. Only its description changes, so that it speaks of the named positions rather than of 0 and 1. The opening comment likewise stops quoting numbers and points to the constants as the place where the order is set.

The private constants keep a plain limit: the count is still a hand-written 2 beside the two positions. It could be derived as the format position plus one, but that would be wrong as soon as the format stopped being last, which is the very kind of hidden assumption I am removing. Its comment says that it grows with the positions, and the three sit together, so an omission should be easy to notice.

A test should pin the contract rather than the constants. Building a node from two distinct expressions should return the first from Expression and the second from Format, and the same should hold when the pair goes in through the params constructor as an array. With a type context over a model, the parameter type at index 1 should equal the result type, and the type at index 0 should equal what the base class gives. The evaluator reads both properties by name, so a formatting case run through it would also guard the order from end to end.

@@ -1,7 +1,8 @@
 /*
- * Expression node that writes a value as a string by a format: argument 0 is the value and
- * argument 1 is the format string. The result is declared as the model's string type. Only the
- * format position is pinned to string; the value position takes whatever the base class allows.
+ * Expression node that writes a value as a string by a format. The order of the arguments is set
+ * in one place, by the position constants at the top of the class; the constructor, the properties
+ * and the parameter types all go by them. The result is declared as the model's string type, and
+ * so is the format position; the value position takes whatever the base class allows.
  * Clone and Copy rebuild the node through the params constructor, and Accept routes a visitor to
  * it by type.
  */
@@ -24,52 +25,86 @@
   public class StringFormatFunction : FunctionExpression
   {
     /// <summary>
-    /// Takes the arguments as given; the Expression and Format properties read positions 0 and 1,
-    /// so callers pass the value first and the format second.
+    /// Position of the value to write.
+    /// </summary>
+    private const int ValuePosition = 0;
+
+    /// <summary>
+    /// Position of the format string.
+    /// </summary>
+    private const int FormatPosition = 1;
+
+    /// <summary>
+    /// Number of the positions above; it grows with them.
+    /// </summary>
+    private const int PositionCount = 2;
+
+    /// <summary>
+    /// Takes the arguments as given; the Expression and Format properties read ValuePosition and
+    /// FormatPosition, so callers pass the arguments in the order that those set.
     /// </summary>
     public StringFormatFunction(params Expression[] arguments) : base(arguments)
     {
     }
 
     /// <summary>
-    /// Fixes the order as value then format.
+    /// Puts the value and the format in their declared positions.
     /// </summary>
-    public StringFormatFunction(Expression value, Expression format) : this(new[] { value, format })
+    public StringFormatFunction(Expression value, Expression format) : this(PlaceArguments(value, format))
     {
+    }
+
+    /// <summary>
+    /// Builds the argument array with each argument at its own position.
+    /// </summary>
+    private static Expression[] PlaceArguments(Expression value, Expression format)
+    {
+      var arguments = new Expression[PositionCount];
+      arguments[ValuePosition] = value;
+      arguments[FormatPosition] = format;
+      return arguments;
     }
 
     /// <summary>
     /// The value to write.
     /// </summary>
-    public Expression Expression => Arguments[0];
+    public Expression Expression => Arguments[ValuePosition];
 
     /// <summary>
     /// The format string.
     /// </summary>
-    public Expression Format => Arguments[1];
+    public Expression Format => Arguments[FormatPosition];
 
     /// <summary>
     /// Two arguments are expected, the value and the format.
     /// </summary>
-    protected override int ArgumentsCount => 2;
+    protected override int ArgumentsCount => PositionCount;
 
     /// <inheritdoc />
     public override ExpressionType GetExpressionType(EntityTypeContext typeContext, IEntityManager entityManager)
     {
-      return ExpressionType.EntityType(typeContext.Model.GetEntityType(CustomModel.ValueEntityType.STRING_TYPE));
+      return GetModelStringType(typeContext);
     }
 
     /// <inheritdoc />
     public override ExpressionType GetParameterExpressionType(int i, EntityTypeContext typeContext)
     {
-      // Position 1 is the format string; the value may be of any type.
-      if (i == 1)
+      // The format is a string; the value may be of any type.
+      if (i == FormatPosition)
       {
-        return ExpressionType.EntityType(typeContext.Model.GetEntityType(CustomModel.ValueEntityType.STRING_TYPE));
+        return GetModelStringType(typeContext);
       }
-      // Position 0, the value, and any other index fall back to the parameter type that the base
+      // The value position and any other index fall back to the parameter type that the base
       // class gives.
       return base.GetParameterExpressionType(i, typeContext);
+    }
+
+    /// <summary>
+    /// The model's string type, shared by the result and the format position.
+    /// </summary>
+    private static ExpressionType GetModelStringType(EntityTypeContext typeContext)
+    {
+      return ExpressionType.EntityType(typeContext.Model.GetEntityType(CustomModel.ValueEntityType.STRING_TYPE));
     }
 
     /// <summary>Код операции.</summary>
